When a Graph listing breaks part-way through drive discovery, everything read before the failure is thrown away and the scope reports only the error. One bad page near the end of a large organization listing hides every drive already found, and a broken group, site or user listing means none of those already known are searched. Discovery should still report the failure exactly once, ahead of anything else from that listing, and then return what was successfully read. Recovered drives must not carry the error. A cancelled group, site or user listing should not set off further drive lookups.

Every listing overload here follows one shape. It declares a nullable list set to null, awaits ToListAsync on the Graph listing inside a try, and catches any exception into e. Assignment to q happens only if ToListAsync completes. When the enumeration throws half-way, the items collected so far live in a list that only ToListAsync knows about, and q stays null. The comment in the by-group overload says as much: a later failing page drops the drives already read.

GetResults then finishes the job. It has an if on Error and an else for the drives, so an error and drives can never come out of the same listing. Even if q held the partial list, the else branch would suppress it. Both halves have to change: the list must survive the exception, and the conversion must be willing to emit both.

For the first half, the overload should own the list. I create q as an empty list before the try and have a small private extension, ReadIntoAsync, append each item to it as it arrives. If the enumeration throws, the exception still reaches the same catch, but q now holds everything received up to that point. The helper deliberately catches nothing, so each overload's own catch remains the single place that turns an exception into e.

I considered streaming the drives out directly as they arrive. It would give earlier results, but C# forbids yield return inside a try that has a catch clause, so each overload would need a hand-driven enumerator with its own disposal handling. It would also leave the group, site and user listings open while every drive lookup runs, which could take a long time between page requests. Buffering keeps the order of requests as it is: the parent listing finishes or fails before any per-parent request starts.

For the second half, GetResults emits the error record first and then one record per drive. I prefer error first to error last because it keeps the first record of a failed listing what it is today. A consumer that stops at the first error sees the same thing, while one that reads to the end gains the recovered drives. It also means a reader knows the listing is incomplete before handling its drives.

There is a trap in that method. The drive records are currently built with Error passed through, which is harmless only because the else branch guarantees it is null. Once the loop runs after a failure too, passing it through would stamp the listing's exception on every good drive, and a consumer that checks Error before Result would discard them. The loop therefore passes null explicitly.

Take a group whose drive listing delivers D1, D2 and D3 and then throws. Under the present lines q is null and e is the exception, so GetResults yields one record with a null Result. Under the new lines q holds three drives, and GetResults yields four records: the exception with a null Result, then D1, D2 and D3, each with Error null. A listing of three drives that succeeds gives three records either way, and one that throws before its first drive gives one error record either way.

The overloads for all groups, all sites and all users have a second version of the problem. They yield the error and put the whole expansion in an else, so a listing that fails after many groups visits none of them. With q now holding the partial list, I turn that else into its own condition, so the parents that were read are expanded after the error record. If the group listing delivers A and B and then fails, today's output is one error record; the new output is that same record followed by whatever A and B give.

Cancellation needs separate thought, because the catch takes Exception and so a cancelled token ends up in e as well. If the group listing is cancelled after 500 groups, blindly expanding them would start 500 lookups with a token that is already cancelled, and each would probably return its own cancellation error. Today that case gives a single error record. The condition e is null || !Token.IsCancellationRequested keeps it that way: after a failed listing, the parents are visited only if the token is still live.

I keep the e is null part so that a listing which completes is expanded even when the token is cancelled just afterwards, exactly as the present else does. For the plain drive listings I add no such check. Their recovered drives are already in memory and cost no further request, so returning them after a cancellation is harmless.

The helper passes the token through WithCancellation, matching the token ToListAsync receives now, and uses ConfigureAwait(false) on the enumeration. I also await the helper with ConfigureAwait(false) rather than DefaultAwait, since the helper returns a plain Task and I would have to check that DefaultAwait accepts one. It relies on ListAsync and ListSitesAsync returning async sequences, which the existing ToListAsync calls strongly suggest.

Callers will notice the difference in record counts. A failed listing is no longer necessarily a single record, so code elsewhere that treats an error as the end of a scope, or that assumes one record per failed scope, still has to be checked. The record shape itself does not change: a record still never carries both an error and a drive, so a consumer that handles records one by one should probably need no work.

Several comments become false and have to move with the behaviour: the file header, the GetResults summary, the notes on buffering in the by-group and by-site overloads, the organization summary that promises either a failure or drives, and the summaries of the all-groups and all-sites overloads. The A, B and C example in the groups loop also needs a mention of B's drives that were read before its failure.

Tests should pin the order and content of the records, not just their number. One should use a listing that throws after three drives and check for the error first, then three drives with Error null. Another should fail a group listing after two groups and check that both are expanded. A third should cancel a group listing part-way and check that one error record comes out and no drive lookup starts. An immediate failure and a clean listing round it off, since both should give the same records as before.

@@ -4,9 +4,10 @@
  * fetching it. The public entry drops null scopes and hands one stream per scope to
  * EnumerableExtensions.MergeAsync. The single-scope overload picks a private overload from the
  * scope's runtime type. Each private overload calls the Graph client, keeps any exception instead
- * of throwing it, and turns the outcome into records with GetResult or GetResults. The "for all"
- * scopes first list groups, sites or users, then reuse the by-id overloads for each one, and every
- * record leaves with Source set to the caller's scope.
+ * of throwing it, and turns the outcome into records with GetResult or GetResults. A listing that
+ * breaks part-way gives its error first and then whatever was read before the failure. The "for
+ * all" scopes first list groups, sites or users, then reuse the by-id overloads for each one, and
+ * every record leaves with Source set to the caller's scope.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Drives.Item;
@@ -98,9 +99,11 @@
         }
         /// <summary>
         /// Turns a listing outcome into records. An error gives exactly one record with a null
-        /// Result. Otherwise there is one record per drive, and a null list gives none. For
-        /// example, a failed group listing yields one error record, while a successful listing of 3
-        /// drives yields 3 records with Error null.
+        /// Result, and that record comes first. One record per drive follows, whether or not the
+        /// listing failed, and a null or empty list adds none. For example, a listing that fails
+        /// before its first drive yields one error record, a listing that fails after 3 drives
+        /// yields the error record and then 3 records with Error null, and a successful listing of
+        /// 3 drives yields just those 3 records.
         /// </summary>
         private static IEnumerable<DiscoverDriveResult> GetResults(Include_Content Filter,
                                                                    Exception? Error,
@@ -113,15 +116,31 @@
                                                   tret: null);
                 yield return i;
             }
-            else
-            {
-                foreach (var i in Query.EmptyIfNull())
-                {
-                    DiscoverDriveResult x = GetResult(Filter,
-                                                      Error,
-                                                      tret: i);
-                    yield return x;
-                }
+
+            // These drives come from the part of the listing that succeeded, so their records never
+            // carry the listing's error.
+            foreach (var i in Query.EmptyIfNull())
+            {
+                DiscoverDriveResult x = GetResult(Filter,
+                                                  Error: null,
+                                                  tret: i);
+                yield return x;
+            }
+        }
+
+        /// <summary>
+        /// Reads a listing to its end and appends each item to Target as it arrives. Exceptions are
+        /// not caught here. Because the caller owns Target, the items read before a failure are
+        /// still in it when the caller's catch block runs.
+        /// </summary>
+        private static async Task ReadIntoAsync<T>(this IAsyncEnumerable<T> Source,
+                                                   List<T> Target,
+                                                   CancellationToken Token)
+        {
+            await foreach (var i in Source.WithCancellation(Token)
+                                          .ConfigureAwait(false))
+            {
+                Target.Add(i);
             }
         }
 
@@ -184,18 +203,18 @@
             if (Filter.Group_Id is not null &&
                 Filter.Group_Id.IsNotBlank())
             {
-                List<Microsoft.Graph.Models.Drive>? q = null;
+                var q = new List<Microsoft.Graph.Models.Drive>();
                 Exception? e = null;
 
                 try
                 {
-                    // ToListAsync collects every page before anything is yielded. If a later page
-                    // fails, the drives already read are dropped and only the single error record
-                    // from GetResults comes out.
-                    q = await ApiClient.Client.Groups[Filter.Group_Id]
-                                              .Drives.ListAsync(Token)
-                                              .ToListAsync(Token)
-                                              .DefaultAwait();
+                    // Every page is read before anything is yielded. If a later page fails, the
+                    // drives already read stay in q, and GetResults returns them after the error
+                    // record.
+                    await ApiClient.Client.Groups[Filter.Group_Id]
+                                          .Drives.ListAsync(Token)
+                                          .ReadIntoAsync(q, Token)
+                                          .ConfigureAwait(false);
                 }
                 catch (Exception Ex)
                 {
@@ -256,18 +275,18 @@
         {
             if (Filter.Site_Id is not null)
             {
-                List<Microsoft.Graph.Models.Drive>? q = null;
+                var q = new List<Microsoft.Graph.Models.Drive>();
                 Exception? e = null;
 
                 try
                 {
 
-                    // The whole listing is buffered before results are produced, so one failed
-                    // page turns the site into a single error record.
-                    q = await ApiClient.Client.Sites[Filter.Site_Id].Drives
-                                                                    .ListAsync(Token)
-                                                                    .ToListAsync(Token)
-                                                                    .DefaultAwait();
+                    // The whole listing is buffered before results are produced. A failed page adds
+                    // one error record for the site, and the drives read before it are kept.
+                    await ApiClient.Client.Sites[Filter.Site_Id].Drives
+                                                                .ListAsync(Token)
+                                                                .ReadIntoAsync(q, Token)
+                                                                .ConfigureAwait(false);
                 }
                 catch (Exception Ex)
                 {
@@ -296,16 +315,16 @@
             if (Filter.User_Id is not null &&
                 Filter.User_Id.IsNotBlank())
             {
-                List<Microsoft.Graph.Models.Drive>? q = null;
+                var q = new List<Microsoft.Graph.Models.Drive>();
                 Exception? e = null;
 
                 try
                 {
 
-                    q = await ApiClient.Client.Users[Filter.User_Id].Drives
-                                                                    .ListAsync(Token)
-                                                                    .ToListAsync(Token)
-                                                                    .DefaultAwait();
+                    await ApiClient.Client.Users[Filter.User_Id].Drives
+                                                                .ListAsync(Token)
+                                                                .ReadIntoAsync(q, Token)
+                                                                .ConfigureAwait(false);
                 }
                 catch (Exception Ex)
                 {
@@ -324,20 +343,21 @@
 
         /// <summary>
         /// Lists the drives at the root drives collection of the client, with no identifier to
-        /// check. Either a failure record or one record per drive is produced.
+        /// check. One record per drive read is produced, preceded by a failure record if the
+        /// listing did not complete.
         /// </summary>
         private static async IAsyncEnumerable<DiscoverDriveResult> GetDrivesFromScopeAsync(ApiClient ApiClient,
                                                                                            Include_Drives_ForOrganization Filter,
                                                                                            [EnumeratorCancellation]
                                                                                            CancellationToken Token)
         {
-            List<Microsoft.Graph.Models.Drive>? q = null;
+            var q = new List<Microsoft.Graph.Models.Drive>();
             Exception? e = null;
             try
             {
-                q = await ApiClient.Client.Drives.ListAsync(Token)
-                                                 .ToListAsync(Token)
-                                                 .DefaultAwait();
+                await ApiClient.Client.Drives.ListAsync(Token)
+                                             .ReadIntoAsync(q, Token)
+                                             .ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -362,15 +382,15 @@
                                                                                            [EnumeratorCancellation]
                                                                                            CancellationToken Token)
         {
-            List<Microsoft.Graph.Models.Drive>? q = null;
+            var q = new List<Microsoft.Graph.Models.Drive>();
             Exception? e = null;
 
             try
             {
 
-                q = await ApiClient.Client.Me.Drives.ListAsync(Token)
-                                                    .ToListAsync(Token)
-                                                    .DefaultAwait();
+                await ApiClient.Client.Me.Drives.ListAsync(Token)
+                                                .ReadIntoAsync(q, Token)
+                                                .ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -388,19 +408,21 @@
 
         /// <summary>
         /// Enumerates every group and then the drives of each one. If the group listing fails, one
-        /// error record is yielded and no group is visited.
+        /// error record is yielded first, and the groups read before the failure are still visited
+        /// unless Token has been cancelled.
         /// </summary>
         private static async IAsyncEnumerable<DiscoverDriveResult> GetDrivesFromScopeAsync(ApiClient ApiClient,
                                                                                            Include_Drives_ForAllGroups Filter,
                                                                                            [EnumeratorCancellation]
                                                                                            CancellationToken Token)
         {
-            List<Microsoft.Graph.Models.Group>? q = null;
+            var q = new List<Microsoft.Graph.Models.Group>();
             Exception? e = null;
             try
             {
-                q = await ApiClient.Client.Groups.ListAsync(Token)
-                                                 .ToListAsync(Token);
+                await ApiClient.Client.Groups.ListAsync(Token)
+                                             .ReadIntoAsync(q, Token)
+                                             .ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -412,7 +434,10 @@
             {
                 yield return GetResult(Filter,Error:e,tret:null);
             }
-            else
+
+            // After a cancelled listing the groups are not visited, because each one would only add
+            // another cancellation error to the one already yielded.
+            if (e is null || !Token.IsCancellationRequested)
             {
                 // Each group becomes an Include_Drives_ByGroupId filter, and the list is
                 // materialised before any drive request starts. Groups are then visited one at a
@@ -422,7 +447,8 @@
                 {
                     // A failure for one group becomes an error record from the group overload and
                     // does not stop the loop. For example, with groups A, B and C where B fails,
-                    // the output is A's drives, one error record, then C's drives.
+                    // the output is A's drives, one error record, any of B's drives that were read
+                    // before the failure, then C's drives.
                     await foreach (var j in GetDrivesFromScopeAsync(ApiClient, i, Token))
                     {
                         // The nested result carries the synthetic by-group filter as Source. It is
@@ -436,18 +462,21 @@
 
         /// <summary>
         /// Enumerates every site through ApiClient.ListSitesAsync and then lists each site's drives
-        /// in turn. A failed site listing gives a single error record and no drive requests.
+        /// in turn. A failed site listing gives a single error record, followed by the drives of
+        /// the sites read before the failure unless Token has been cancelled.
         /// </summary>
         private static async IAsyncEnumerable<DiscoverDriveResult> GetDrivesFromScopeAsync(ApiClient ApiClient,
                                                                                            Include_Drives_ForAllSites Filter,
                                                                                            [EnumeratorCancellation]
                                                                                            CancellationToken Token)
         {
-            List<Microsoft.Graph.Models.Site>? q = null;
+            var q = new List<Microsoft.Graph.Models.Site>();
             Exception? e = null;
             try
             {
-                q = await ApiClient.ListSitesAsync(Token).ToListAsync(Token);
+                await ApiClient.ListSitesAsync(Token)
+                               .ReadIntoAsync(q, Token)
+                               .ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -459,7 +488,9 @@
             {
                 yield return GetResult(Filter, Error: e, tret: null);
             }
-            else
+
+            // A partly read site list is still expanded, but not once Token has been cancelled.
+            if (e is null || !Token.IsCancellationRequested)
             {
                 // Sites with a null Id produce filters that the site overload skips. A blank Id is
                 // not filtered out here or there.
@@ -485,12 +516,13 @@
                                                                                            [EnumeratorCancellation]
                                                                                            CancellationToken Token)
         {
-            List<Microsoft.Graph.Models.User>? q = null;
+            var q = new List<Microsoft.Graph.Models.User>();
             Exception? e = null;
             try
             {
-                q = await ApiClient.Client.Users.ListAsync(Token)
-                                                 .ToListAsync(Token);
+                await ApiClient.Client.Users.ListAsync(Token)
+                                            .ReadIntoAsync(q, Token)
+                                            .ConfigureAwait(false);
             }
             catch (Exception Ex)
             {
@@ -501,7 +533,9 @@
             {
                 yield return GetResult(Filter, Error: e, tret: null);
             }
-            else
+
+            // A partly read user list is still expanded, but not once Token has been cancelled.
+            if (e is null || !Token.IsCancellationRequested)
             {
                 // Users are mapped to by-user filters and buffered first. Users with a null or
                 // blank Id are dropped later by the by-user guard, so they add no records and no
